The COM contract for the collapsible rectangle depends entirely on member order: native clients bind by vtable position. Yet the file never says which position any member has, and nothing notices when the order changes. A member added in the middle still compiles, and native callers then silently reach the wrong function.

Please make the position of every member readable from the source, and give the program or a test a way to confirm that the declared order still matches, naming the first position that differs. The existing members, their order and the GUID must stay as they are.

The contract here rests on one fact that the comments state and nothing enforces. The header says the order of the relisted members "becomes the slot order that native callers bind to", and the summary on the interface says that without IDispatch calls bind only by vtable position, so the order has to stay fixed. Both are right, but a reader who wants to know which slot SetState_Default occupies has to count declarations by hand from the top.

The cause of the risk is that the C# compiler has no opinion about it. Moving a method in an interface is a harmless source change for managed callers, who bind by name and signature. For a native client that holds a table of function pointers it is a break, and the symptom shows up at run time in somebody else's process, probably as a corrupted argument or a crash rather than a clear message.

A concrete case makes this plain. The first three slots belong to IUnknown, so SetState_Text is at 3 and SetState_Default comes out at 18. Suppose someone places a new method directly above SetState_Default. Today that builds, the newcomer takes slot 18, SetState_Default moves to 19, and every later member shifts by one. A native caller that invokes slot 18 with a unit system now enters the new method. Nothing on the managed side says a word.

So I want two things: the numbers written down next to the code, and a comparison between those numbers and what the interface really declares. The numbers go into an enumeration, TSch_CollapsibleRectangleSlot, with one explicitly numbered entry per member from 3 to 78, which is 76 members. The T prefix follows the types already used here, such as TUnitSystem and TRotationBy90.

I write every value out instead of letting the enumeration count upwards. With implicit values, an entry inserted in the middle would renumber everything after it, which is exactly the accident I want to expose. With explicit values the same insertion either collides with an existing number or forces whoever makes it to renumber sixty lines, and that is hard to do without noticing.

The comparison lives in a static class, Sch_CollapsibleRectangleLayout. It reads the methods declared on the interface, sorts them by metadata token, and walks both sequences together from slot 3. Reflection does not promise any order for the methods it returns, so the sort is needed. Tokens follow the order in which the compiler writes the methods, which is declaration order, and that is also what the vtable is built from.

I considered asking the marshaller for slot numbers directly, since the interop namespace is already imported. As far as I know, the call that maps a method to its COM slot is not offered on every runtime, and I do not want the check to depend on which one the program targets. Reflection is enough, because the layout is a plain consequence of declaration order after the three IUnknown slots.

The other obvious route is to put something on the interface itself, for example a member that reports a layout version. That would defeat the purpose: it would add a slot, oblige every implementing class to supply it, and still not detect a reordering. ISch_CompileMask also extends this interface and relists members for its own table, so I want its base to stay exactly as it is. All of the new code therefore sits beside the contract, and the declarations themselves are untouched.

FindMismatch returns null when the two sequences agree, and otherwise a sentence about the first slot that differs. For the interface as it stands it gives null. In the example above, with a newcomer called SetState_Marker, it says that slot 18 should hold SetState_Default but the interface declares SetState_Marker. Only the first difference is reported, because one insertion shifts everything behind it and sixty further lines would bury the useful one. Verify wraps the same result in an InvalidOperationException for a caller that prefers to stop.

The lengths can differ, so the loop runs to the larger of the two counts. If a member is appended after GetState_Collapsed without a matching entry, slot 79 should hold nothing while the interface declares the new method, and that is reported. If the last member is deleted, slot 78 should hold GetState_Collapsed and the interface declares nothing. Appending remains the safe way to extend the contract, as the comment on the collapse accessors already says; that comment now adds that the enumeration needs the entry too.

There are limits to be honest about. The check compares names, so a pure rename is flagged although the table has not moved. I accept that, since native declarations most likely carry the same names and the remedy is one line. It does not look at parameter types or marshalling attributes, so changing a one-byte flag to a four-byte one would pass. That is a different kind of break and deserves its own treatment, not a half-measure here.

Inside the interface I add short comments giving the slot range of each group: 3 to 10 for text, identifiers and owners, 11 to 17 for contained objects, and so on to the collapse accessors at 77 and 78. They let someone who reads only the interface find their bearings. They repeat the enumeration and could drift from it, but they are coarse and the enumeration is what gets checked. Where a summary already talks about slot position, I put the numbers into that sentence instead of adding another comment.

Both new types are marked as not visible to COM. They are an aid for managed code and for people writing native declarations from the source, and I see no reason for them to appear in an exported type library. The only new import is System.Reflection, for MethodInfo and BindingFlags.

Nothing runs the check by itself; a test or a startup path still has to call it. The first test should assert that FindMismatch returns null, which ties the 76 declarations to the 76 entries. A second should pin a few numbers literally, such as SetState_Text at 3, SetState_Corner at 69 and GetState_Collapsed at 78, because the comparison alone would be satisfied if someone changed the interface and the enumeration together. Those literals are what protects clients already built against the present table.

@@ -5,8 +5,11 @@
  * wider object hierarchy are listed again here, and their order becomes the slot order that native
  * callers bind to. Geometry is exposed through Location and Corner accessors along with line
  * width, solid and transparent flags, and the collapse accessors come last.
+ * TSch_CollapsibleRectangleSlot records the slot number of every member, and
+ * Sch_CollapsibleRectangleLayout compares that record with the order declared here.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using rt_basic;
 using RT_Workspace;
@@ -18,7 +21,8 @@
     /// <summary>
     /// This Guid differs from the polygon variant's and identifies the interface to COM. Without
     /// IDispatch, calls bind only by vtable position, so the member order below has to stay fixed
-    /// for native clients built against it.
+    /// for native clients built against it. The slot of each member is recorded in
+    /// <see cref="TSch_CollapsibleRectangleSlot"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("EE271AF5-B762-49F2-9B48-7AE25DE5FD88")]
@@ -26,6 +30,8 @@
     public interface ISch_CollapsibleRectangle : ISch_Rectangle
     {
 
+      // Slots 3 to 10: text, identifiers and owners. Slots 0 to 2 belong to IUnknown.
+
       void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
       void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -47,6 +53,8 @@
       [return:MarshalAs(UnmanagedType.BStr)]
       string GetState_UniqueId( );
 
+      // Slots 11 to 17: contained objects and their iterators.
+
       /// <summary>
       /// Contained objects cross the boundary as COM interface pointers typed as
       /// ISch_BasicContainer, so any object passed must be exposed through that interface.
@@ -70,6 +78,8 @@
 
       void FreeAllContainedObjects( );
       
+      // Slots 18 to 25: defaults, user import, descriptions, replication and export.
+
       void SetState_Default(TUnitSystem argUnit);
 
       /// <summary>
@@ -95,6 +105,8 @@
       [return:MarshalAs(UnmanagedType.BStr)]
       string ExportToParameters( );
       
+      // Slots 26 to 41: getters for the state shared with other schematic objects.
+
       TLocation GetState_Location();
 
       UInt32 GetState_Color();
@@ -136,6 +148,8 @@
       [return:MarshalAs(UnmanagedType.I1)]
       bool GetState_GraphicallyLocked();
 
+      // Slots 42 to 57: setters for the same state, in the same order as the getters.
+
       void SetState_Location(TLocation argLocation);
 
       void SetState_Color(UInt32 argColor);
@@ -168,6 +182,8 @@
 
       void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+      // Slots 58 to 65: movement, redraw and bounds.
+
       void RotateBy90(TLocation argCenter, TRotationBy90 arg);
 
       void MoveByXY(int argx, int argy);
@@ -183,6 +199,8 @@
       TCoordRect BoundingRectangle();
 
       TCoordRect BoundingRectangle_Full();
+
+      // Slots 66 to 68: error fields and hash.
 
       /// <summary>
       /// argtEnd is marshalled as a four-byte Win32 BOOL, unlike the one-byte flags elsewhere, so
@@ -197,7 +215,7 @@
       
       /// <summary>
       /// The Corner, LineWidth, IsSolid and Transparent accessors follow the members shared with
-      /// other schematic objects, so their slots come after all of those.
+      /// other schematic objects, so their slots, 69 to 76, come after all of those.
       /// </summary>
       void SetState_Corner(TLocation argLocation);
 
@@ -218,13 +236,151 @@
       bool GetState_Transparent( );
       
       /// <summary>
-      /// The collapse accessors take the final two slots. New members added after them keep every
-      /// earlier slot in place.
+      /// The collapse accessors take the final two slots, 77 and 78. New members added after them
+      /// keep every earlier slot in place, and each needs its own entry at the end of
+      /// TSch_CollapsibleRectangleSlot.
       /// </summary>
       void SetState_Collapsed([MarshalAs(UnmanagedType.I1)] bool argB);
 
       [return:MarshalAs(UnmanagedType.I1)]
       bool GetState_Collapsed( );
 
+    }
+
+    /// <summary>
+    /// The vtable slot of every ISch_CollapsibleRectangle member, as native clients bind to it.
+    /// The values are written out so that an entry put in the middle cannot renumber the others.
+    /// Existing values must never change.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TSch_CollapsibleRectangleSlot
+    {
+      SetState_Text = 3,
+      SetState_UniqueId = 4,
+      GetState_ObjectId = 5,
+      GetState_SchBasicContainer = 6,
+      GetState_OwnerSchDocument = 7,
+      GetState_Text = 8,
+      GetState_Handle = 9,
+      GetState_UniqueId = 10,
+      AddSchObject = 11,
+      AddAndPositionSchObject = 12,
+      RemoveSchObject = 13,
+      SchIterator_Create = 14,
+      SchIterator_Destroy = 15,
+      DeleteAll = 16,
+      FreeAllContainedObjects = 17,
+      SetState_Default = 18,
+      Import_FromUser = 19,
+      PreProcess_Import_FromUser = 20,
+      PostProcess_Import_FromUser = 21,
+      GetState_IdentifierString = 22,
+      GetState_DescriptionString = 23,
+      Replicate = 24,
+      ExportToParameters = 25,
+      GetState_Location = 26,
+      GetState_Color = 27,
+      GetState_AreaColor = 28,
+      GetState_Selection = 29,
+      GetState_EnableDraw = 30,
+      GetState_Disabled = 31,
+      GetState_Dimmed = 32,
+      GetState_OwnerPartId = 33,
+      GetState_OwnerPartDisplayMode = 34,
+      GetState_LiveHighlightValue = 35,
+      GetState_ErrorKind = 36,
+      GetState_ErrorColor = 37,
+      GetState_DisplayError = 38,
+      GetState_ErrorString = 39,
+      GetState_CompilationMasked = 40,
+      GetState_GraphicallyLocked = 41,
+      SetState_Location = 42,
+      SetState_Color = 43,
+      SetState_AreaColor = 44,
+      SetState_Selection = 45,
+      SetState_EnableDraw = 46,
+      SetState_Disabled = 47,
+      SetState_Dimmed = 48,
+      SetState_OwnerPartId = 49,
+      SetState_OwnerPartDisplayMode = 50,
+      SetState_LiveHighlightValue = 51,
+      SetState_ErrorKind = 52,
+      SetState_ErrorColor = 53,
+      SetState_DisplayError = 54,
+      SetState_ErrorString = 55,
+      SetState_CompilationMasked = 56,
+      SetState_GraphicallyLocked = 57,
+      RotateBy90 = 58,
+      MoveByXY = 59,
+      MoveToXY = 60,
+      Mirror = 61,
+      SetState_xSizeySize = 62,
+      GraphicallyInvalidate = 63,
+      BoundingRectangle = 64,
+      BoundingRectangle_Full = 65,
+      AddErrorString = 66,
+      ResetErrorFields = 67,
+      GetHash = 68,
+      SetState_Corner = 69,
+      SetState_LineWidth = 70,
+      SetState_IsSolid = 71,
+      SetState_Transparent = 72,
+      GetState_Corner = 73,
+      GetState_LineWidth = 74,
+      GetState_IsSolid = 75,
+      GetState_Transparent = 76,
+      SetState_Collapsed = 77,
+      GetState_Collapsed = 78
+    }
+
+    /// <summary>
+    /// Compares the declared member order of ISch_CollapsibleRectangle with the recorded slots.
+    /// Only names and positions are compared, not parameter types or marshalling.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_CollapsibleRectangleLayout
+    {
+      /// <summary>
+      /// QueryInterface, AddRef and Release take slots 0 to 2.
+      /// </summary>
+      public const int FirstMemberSlot = 3;
+
+      /// <summary>
+      /// Describes the first slot whose member differs from the record, or returns null when the
+      /// whole order matches.
+      /// </summary>
+      public static string FindMismatch( )
+      {
+        Type slotType = typeof(TSch_CollapsibleRectangleSlot);
+        MethodInfo[] members = typeof(ISch_CollapsibleRectangle).GetMethods(
+          BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+        // Reflection promises no order; metadata tokens follow the order of declaration.
+        Array.Sort(members, (argA, argB) => argA.MetadataToken.CompareTo(argB.MetadataToken));
+
+        int count = Math.Max(members.Length, Enum.GetNames(slotType).Length);
+        for (int i = 0; i < count; i++)
+        {
+          int slot = FirstMemberSlot + i;
+          string expected = Enum.GetName(slotType, slot);
+          string declared = i < members.Length ? members[i].Name : null;
+          if (expected != declared)
+          {
+            return string.Format("Slot {0} should hold {1} but the interface declares {2}.",
+              slot, expected ?? "nothing", declared ?? "nothing");
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException when the declared order no longer matches the record.
+      /// </summary>
+      public static void Verify( )
+      {
+        string mismatch = FindMismatch( );
+        if (mismatch != null)
+          throw new InvalidOperationException(mismatch);
+      }
     }
 }
